In optimize mode, the dialog's check before a run accepts a button as soon as one of its two images has the screen size, while cropping needs both images at that size. A project whose only candidates are such mixed pairs is therefore let through, although the run has nothing to crop there. The check should accept only a button whose two images are both screen-sized, and otherwise report that there is nothing to optimize. It should also release the image files of every button it looks at, since the run may have to overwrite them.

The check that guards optimize mode and the code that does the cropping disagree about which buttons qualify. In check, the comparison of the second image sits inside the branch that is entered only when the first image is not screen-sized. A screen-sized first image therefore passes with any partner, and a smaller first image passes if the second one is screen-sized. clipBtnImage works the other way round: it returns as soon as a size does not match the screen, so one odd image is enough to leave the button uncropped.

Take a 1920 by 1080 screen and a single button whose first image is 1920 by 1080 and whose second is 200 by 80. Under the present lines the outer condition is false, the inner comparisons are never reached, both bitmaps are disposed and check returns true. With the pair swapped, the outer condition is true, but neither inner comparison skips the button, so the answer is true again. In both cases the user is let through to a run that can do nothing for that button. The comment in check even gives the first pair as an example of something that passes.

The new condition asks that both bitmaps exist and that both widths and both heights equal the screen's. For either order of that pair the 200 by 80 image fails, the loop moves on, and with no other button check returns false. btn_Sure_Click then takes the branch with the message box that it already has for a failed check. Two images of 1920 by 1080 still give true, and two small images still give false.

I prefer to tighten check over loosening clipBtnImage. Both images of a button are cut to one rectangle and placed at one position, so cropping only the large one would shift the two states against each other. The mixed pair really is something the optimizer cannot handle, and the honest place to say so is before the run starts.

Correcting the condition alone would bring in a new problem. System.Drawing.Image.FromFile keeps its file locked until the image is disposed, and the present code disposes only on the path that returns true; each continue leaves the bitmaps open. Suppose the first button pairs a shared screen-sized file with a 200 by 80 image, and the second pairs the same shared file with another screen-sized one. Today the first button passes and both its images are disposed. With only the stricter comparison it would be rejected with the shared file still open, the second would pass, and the run would probably fail when it saves the cropped picture over that file, unless the garbage collector happened to step in first.

So each pair is opened in using statements inside the loop, which release it whether the button is accepted, rejected, or the second file fails to load. This also ends the carrying over of bitmap1 and bitmap2 from one pass to the next. At present a button with a missing file is compared using the images of the button before it. That gives no wrong answer, because those images have already been rejected, but it would break once rejected images are disposed: reading the width of a disposed bitmap throws. A missing file now simply leads to continue before anything is opened.

A using statement accepts a null resource, so the as Bitmap casts can stay, with the null test in the condition. One side effect is that check may open more files than before, since a mixed pair no longer ends the search. The comments in btn_Sure_Click, clipBtnImage and check have to state the common rule. I keep the comparisons written out in check, because sharing them would mean reworking the size tests in clipBtnImage, whose behaviour is already right.

A test should pin down both orders of the mixed pair as false, a fully screen-sized pair as true, and a mixed pair followed by a full one as true. It should also cover a button with a missing file placed after a rejected one. After each call every image file should open for writing straight away, without waiting for a collection; the case where two buttons share a file matters most there.

@@ -286,8 +286,8 @@
             else
             {
 
-                // Optimize mode only asks whether at least one button still has a screen-sized
-                // image; the actual cropping decisions are made per button in clipBtnImage.
+                // Optimize mode only asks whether at least one button still has two screen-sized
+                // images, the only kind of pair that clipBtnImage crops.
                 if (!check())
                 {
                     MELSARELMessageBox.Show(
@@ -359,9 +359,10 @@
             {
                 return;
             }
-            // Only images exactly the size of the screen are cropped. An image already cropped
-            // smaller than the screen fails these checks, so a button handled once, either here or
-            // as a sharer below, is skipped on later passes.
+            // Only images exactly the size of the screen are cropped, and one image of another
+            // size ends the work on this button; check applies the same rule before a run starts.
+            // An image already cropped smaller than the screen fails these checks, so a button
+            // handled once, either here or as a sharer below, is skipped on later passes.
             if (bitmap1.Width != MELSAREL.AvgMaker.DataStructure.GlobalObject.GlobalTempVar.Pdata.Screen_hash.Width)
             {
                 return;
@@ -755,42 +756,33 @@
         /// <returns></returns>
         private bool check()
         {
-            // Returns true at the first button where at least one of its two images has exactly
-            // the screen size; buttons with missing files, or with both images of other sizes, are
-            // skipped. Example: with a 1920 by 1080 screen, a first image of that size paired with
-            // a 200 by 80 second image passes.
-            Bitmap bitmap1 = null;
-            Bitmap bitmap2 = null;
+            // Returns true at the first button whose two images both have exactly the screen size,
+            // because clipBtnImage crops no other pair; buttons with a missing file, or with an
+            // image of another size, are skipped. Example: with a 1920 by 1080 screen, a first
+            // image of that size paired with a 200 by 80 second image does not pass.
             for (int i = 0; i < MELSAREL.AvgMaker.DataStructure.GlobalObject.GlobalTempVar.Pdata.System.Buttons.Count; i++)
             {
                 string path1 = MELSAREL.AvgMaker.DataStructure.GlobalObject.GlobalTempVar.Pdata.Project_path + "\\Graphics\\Button\\" + MELSAREL.AvgMaker.DataStructure.GlobalObject.GlobalTempVar.Pdata.System.Buttons[i].MoveImage.name;
 
                 string path2 = MELSAREL.AvgMaker.DataStructure.GlobalObject.GlobalTempVar.Pdata.Project_path + "\\Graphics\\Button\\" + MELSAREL.AvgMaker.DataStructure.GlobalObject.GlobalTempVar.Pdata.System.Buttons[i].NoneImage.name;
-                if (File.Exists(path1) && File.Exists(path2))
-                {
-                    bitmap1 = System.Drawing.Image.FromFile(path1) as Bitmap;
-                    bitmap2 = System.Drawing.Image.FromFile(path2) as Bitmap;
-                }
-                if (bitmap1 == null || bitmap2 == null)
+                if (!File.Exists(path1) || !File.Exists(path2))
                 {
                     continue;
                 }
-                // The nesting means a screen-sized first image passes on its own, while a smaller
-                // first image passes only when the second one is screen-sized.
-                if (bitmap1.Width != MELSAREL.AvgMaker.DataStructure.GlobalObject.GlobalTempVar.Pdata.Screen_hash.Width || bitmap1.Height != MELSAREL.AvgMaker.DataStructure.GlobalObject.GlobalTempVar.Pdata.Screen_hash.Height)
-                {
-                    if (bitmap2.Width != MELSAREL.AvgMaker.DataStructure.GlobalObject.GlobalTempVar.Pdata.Screen_hash.Width)
-                    {
-                        continue;
-                    }
-                    if (bitmap2.Height != MELSAREL.AvgMaker.DataStructure.GlobalObject.GlobalTempVar.Pdata.Screen_hash.Height)
-                    {
-                        continue;
-                    }
-                }
-                bitmap1.Dispose();
-                bitmap2.Dispose();
-                return true;
+                // Image.FromFile locks the file until the image is disposed, and the run may have
+                // to overwrite it for another button, so rejected images are released here too.
+                using (Bitmap bitmap1 = System.Drawing.Image.FromFile(path1) as Bitmap)
+                using (Bitmap bitmap2 = System.Drawing.Image.FromFile(path2) as Bitmap)
+                {
+                    if (bitmap1 != null && bitmap2 != null
+                        && bitmap1.Width == MELSAREL.AvgMaker.DataStructure.GlobalObject.GlobalTempVar.Pdata.Screen_hash.Width
+                        && bitmap1.Height == MELSAREL.AvgMaker.DataStructure.GlobalObject.GlobalTempVar.Pdata.Screen_hash.Height
+                        && bitmap2.Width == MELSAREL.AvgMaker.DataStructure.GlobalObject.GlobalTempVar.Pdata.Screen_hash.Width
+                        && bitmap2.Height == MELSAREL.AvgMaker.DataStructure.GlobalObject.GlobalTempVar.Pdata.Screen_hash.Height)
+                    {
+                        return true;
+                    }
+                }
             }
             return false;
         }
